The computer usage keys are spread over several parallel tables: the public key fields, a key-to-path map whose values repeat its keys, a path-to-name map, and a hash map built from the first map. That map must stay declared after the one it reads, which only a comment protects. Adding or renaming a key means touching every table in step, and callers must list the four keys by hand. Each key should be declared once with its display name, with hash lookups, names and the full set of keys all taken from that one declaration, and lookups must give the same results as today.

Today the class holds four private path constants and four public readonly fields that carry the same strings. On top of them sit two dictionaries. `_displayKeyFromKeyMap` maps each public key to its path, but since `Active` is just `ActivePath`, every entry maps a string to itself. `_displayNameKeyMap` maps each path to a short name, with `SessionLockedPath` going to "Locked" and the rest keeping their last segment. Finally `_keyFromKeyHashMap` is built with `ToDictionary` over the first map, hashing each key with `GetKeyHashFromKey`.

Two things bother me about this. First, a single key is written down in three or four places, and nothing checks that they agree. If someone adds a fifth key to the name map and forgets the key map, the hash lookup never finds it, and `GetDisplayNameFromKeyHash` returns null for it with no warning. Second, `_keyFromKeyHashMap` depends on static field initializers running in textual order. The summary comment says so, but a comment is the only thing keeping a reorder from leaving the source map null. Callers also build their own list of the four keys by naming `Active`, `Away`, `SessionLocked` and `PowerOff` one by one before hashing them back through `GetDisplayKeyFromKeyHash`. So a new key also has to be added by hand at every such call site.

My plan is one small private type per key that holds the key and its display name. A static constructor builds an array of four of them and derives everything else from it: a dictionary from hash to entry, and a read-only list of all keys exposed as `All`. The ordering hazard goes away because nothing depends on another field initializer any more. The public fields are still initialized by their own initializers, and C# runs all static field initializers before the static constructor body, so `Active` and the others are set by the time the array reads them. Adding an explicit static constructor drops beforefieldinit, which only affects when initialization happens, not what it produces.

I could instead keep the two maps and simply reorder or merge them. But the code already shows the real shape: each key has exactly one path, and the path equals the key, so the key-to-path map adds nothing. A keyed entry holding the key and its name says that directly. I'm not adding a separate hash field to the entry, because the hash is only needed as the dictionary key. It is computed once in the constructor through `GetKeyHashFromKey`, just as today.

Both lookup methods now do one `TryGetValue` on the hash-to-entry dictionary and read either `Key` or `DisplayName`. Before, the name lookup went through the path and then used `GetValueOrDefault` on the name map. Since every path in the old key map also had a name, the two-step lookup could never miss in the second step, so the single step gives the same results. A null `keyHash` still reaches `TryGetValue` on a string-keyed dictionary and throws as before. I'm not adding a guard, because that would change behaviour nobody asked to change.

For examples: the SHA-1 of "ManicTime/SessionLocked" passed to `GetDisplayKeyFromKeyHash` gives "ManicTime/SessionLocked" under both the present and the new lines, and `GetDisplayNameFromKeyHash` gives "Locked" under both. A hash that matches nothing, say "abc", gives null from both methods before and after. The new `All` gives "ManicTime/Active", "ManicTime/Away", "ManicTime/SessionLocked", "ManicTime/PowerOff", in that order, which matches the order callers list the keys today.

`All` is an `IList<string>` wrapped with `AsReadOnly`, so callers can enumerate it but not add to it. The field is static readonly and is only set in the static constructor. I'm using `IList` rather than a newer read-only interface so the existing style holds. The existing call site keeps compiling unchanged, because the four public fields and all three public methods keep their names and signatures. Switching that caller to `All` can happen separately.

If two keys ever hashed to the same value, `ToDictionary` would throw during type initialization, as the old construction already would, so that doesn't change. The file header comment describes the two-step resolution through a path, which will no longer be true, so I'm rewriting it to describe the single table. The summary comment about declaration order goes away along with the dependency it warned about.

A test should hash each member of `All` and check that `GetDisplayKeyFromKeyHash` returns that same key. It should also check that `GetDisplayNameFromKeyHash` returns "Active", "Away", "Locked" and "PowerOff" for the four keys. An unknown hash should give null from both methods, and `All` should hold exactly four keys in declaration order. Probably it is also worth asserting that `All` rejects modification.

@@ -1,8 +1,8 @@
 /*
  * Translates SHA-1 hashes of the four computer usage keys back into those keys and into short
- * display names. Each public key is a constant path under the shared prefix. A hash is resolved in
- * two steps: first to its path, through a map built once from the keys' hashes, then from that
- * path to its name. A hash that matches none of the keys gives null.
+ * display names. Each public key is a constant path under the shared prefix. Every key is declared
+ * once, together with its display name, in a single table; the hash lookup and the list of all keys
+ * are both built from that table. A hash that matches none of the keys gives null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,47 +25,57 @@
     public static readonly string SessionLocked = SessionLockedPath;
     public static readonly string PowerOff = PowerOffPath;
 
-    private static readonly Dictionary<string, string> _displayKeyFromKeyMap = new Dictionary<string, string>
-    {
-      {Active, ActivePath},
-      {Away, AwayPath},
-      {SessionLocked, SessionLockedPath},
-      {PowerOff, PowerOffPath}
-    };
+    /// <summary>
+    /// All computer usage keys, in declaration order. Read-only.
+    /// </summary>
+    public static readonly IList<string> All;
 
-    private static readonly Dictionary<string, string> _displayNameKeyMap = new Dictionary<string, string>
-    {
-      {ActivePath, "Active"},
-      {AwayPath, "Away"},
-      {SessionLockedPath, "Locked"},
-      {PowerOffPath, "PowerOff"}
-    };
+    private static readonly Dictionary<string, KeyEntry> _entryFromKeyHashMap;
 
     /// <summary>
-    /// This map is built from the one above, so it must stay declared after it. Static initializers
-    /// run in textual order, and reordering them would leave that map null here.
+    /// The single table of keys and their display names. The hash lookup and <see cref="All"/> are
+    /// both derived from it, so a key added here is known to every lookup.
     /// </summary>
-    private static readonly Dictionary<string, string> _keyFromKeyHashMap =
-      _displayKeyFromKeyMap.ToDictionary(x => GetKeyHashFromKey(x.Key), x => x.Value);
+    static ComputerUsageKeys()
+    {
+      KeyEntry[] entries =
+      {
+        new KeyEntry(Active, "Active"),
+        new KeyEntry(Away, "Away"),
+        new KeyEntry(SessionLocked, "Locked"),
+        new KeyEntry(PowerOff, "PowerOff")
+      };
+
+      _entryFromKeyHashMap = entries.ToDictionary(x => GetKeyHashFromKey(x.Key));
+      All = entries.Select(x => x.Key).ToList().AsReadOnly();
+    }
+
+    private sealed class KeyEntry
+    {
+      public KeyEntry(string key, string displayName)
+      {
+        Key = key;
+        DisplayName = displayName;
+      }
+
+      public string Key { get; private set; }
+      public string DisplayName { get; private set; }
+    }
 
     public static string GetDisplayKeyFromKeyHash(string keyHash)
     {
-      string displayKey;
-      _keyFromKeyHashMap.TryGetValue(keyHash, out displayKey);
+      KeyEntry entry;
+      _entryFromKeyHashMap.TryGetValue(keyHash, out entry);
 
-      return displayKey;
+      return entry != null ? entry.Key : null;
     }
 
     public static string GetDisplayNameFromKeyHash(string keyHash)
     {
-      string matchedDisplayKey = GetDisplayKeyFromKeyHash(keyHash);
+      KeyEntry entry;
+      _entryFromKeyHashMap.TryGetValue(keyHash, out entry);
 
-      if (matchedDisplayKey != null)
-      {
-        return _displayNameKeyMap.GetValueOrDefault(matchedDisplayKey);
-      }
-
-      return null;
+      return entry != null ? entry.DisplayName : null;
     }
 
     public static string GetKeyHashFromKey(string key)
